Converting an integer to a flags enum gives null, with no conversion error, when the number combines several members, such as 3 for bold plus italic in FontAttributes. Legitimate combinations should convert to the combined value. Numbers that no members make up must still give null.

The int-to-enum branch turns the integer into an enum value with Enum.ToObject and returns it only if Enum.IsDefined accepts it. IsDefined looks for a single member with exactly that value, so it knows nothing about combinations. For an ordinary enum that is the right test. For an enum marked with FlagsAttribute it rejects values the type is designed to hold, and because nothing throws, the caller most likely receives null without an exception explaining it. DynamicMarkupExtension calls this method and takes both the result and the exception, so such a null is hard to trace from there.

Dropping the IsDefined check would be simplest, but then any stray number would become a meaningless enum value. I keep IsDefined as the first test, so everything that maps today maps identically, and add a second test for flags enums only. The framework already decides whether a flags value is made up of members: ToString gives their names if it is, and the plain number if it is not. Comparing that text with the "D" format answers the question without my own bit arithmetic, which would need care with unsigned 64-bit enums. The logic outgrows a lambda, so it moves into a private helper, still run inside DoSafe.

With FontAttributes, 3 is not defined and gives null now; afterwards its text is "Bold, Italic", which differs from "3", so Bold and Italic come back combined. The value 5 contains a bit that no member has, its text is "5" in both formats, and it stays null. Zero in a flags enum without a zero member also formats as "0" and stays null.

The comment above the branch uses 3 as its example of a rejected value, so it has to change too. Tests should pin 1, 3 and 5 for FontAttributes, 3 for a nullable FontAttributes target, and an undefined number for an enum without the flags attribute, which must remain null.

@@ -100,13 +100,10 @@
                 if( type.IsEnum )
                     return DiagnosticsHelper.DoSafe(() => Enum.Parse(type, str), out exception);
             }
-            // Only defined values map; FontAttributes has None=0, Bold=1 and Italic=2, so 3 is not
-            // defined and yields null.
+            // FontAttributes has None=0, Bold=1 and Italic=2 and is a flags enum, so 3 maps to
+            // Bold and Italic combined, while 5 has an unknown bit and yields null.
             if( value is int integer && type.IsEnum )
-                return DiagnosticsHelper.DoSafe(() => {
-                    object @object = Enum.ToObject(type, integer);
-                    return Enum.IsDefined(type, @object) ? @object : null;
-                }, out exception);
+                return DiagnosticsHelper.DoSafe(() => GetEnumValue(type, integer), out exception);
             // Compares the original target, so a GridLength? target skips this; a number such as
             // 50 becomes an absolute 50-unit length, while GridLength strings were already taken
             // by its registered converter.
@@ -115,6 +112,20 @@
             // Invariant culture keeps a string like "1.5" converting to 1.5 whatever the device
             // locale.
             return DiagnosticsHelper.DoSafe(() => Convert.ChangeType(value, type, CultureInfo.InvariantCulture), out exception);
+        }
+        /// <summary>
+        /// Maps defined values of any enum and, for a flags enum, also combinations of its defined
+        /// members. Any other number yields null.
+        /// </summary>
+        static object GetEnumValue(Type type, int value) {
+            object result = Enum.ToObject(type, value);
+            if( Enum.IsDefined(type, result) )
+                return result;
+            if( !type.IsDefined(typeof(FlagsAttribute), false) )
+                return null;
+            // A flags value is formatted as member names only when defined members make it up;
+            // otherwise it is formatted as its number.
+            return result.ToString() != Enum.Format(type, result, "D") ? result : null;
         }
         /// <summary>
         /// Looks in the thread's cache, then builds from a registered factory once per thread and
